CustomStatementDefinitionManager spells out the same steps in more than one place. Creating a custom statement with its generator and registering both is written twice, finding and unregistering an existing statement is written twice, and the name of a definition's file is built separately for saving and for deleting. If one copy changes and its twin does not, a definition could behave differently depending on how it arrived, or its file could be left behind. Each of these rules should be stated once. Nothing should change for callers: same registrations, same list order, same files, same exceptions.

Three small rules in this class are each written out twice. The first is how a definition becomes a registered statement: a CustomStatement is built from languageService and the definition, a CustomStatementGenerator is built from the same two arguments, and both go to statementRegistry.RegisterStatement. One copy works on customSkillDefinition, probably while saved definitions are being read in, and the other sits in AddCustomStatementDefinition. The only difference between them is the variable name.

The second rule is how an existing statement is taken out of the registry. Both the add path and the remove path run FirstOrDefault over statementRegistry.Statements, comparing Identifier, and call UnregisterStatement when something comes back. The third is the file name: saving and deleting each combine workingFolder with the identifier's text and DefaultFileExtension. None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement.

The file name is the pair I care about most. With a working folder of C:\defs\ and an identifier whose text is 7f3a, saving writes C:\defs\7f3a.custom and deleting targets C:\defs\7f3a.custom. If somebody later altered only the saving expression, removal would aim at a file that is not there, and the real one would stay on disk. With GetDefinitionFile supplying both, that input gives the same C:\defs\7f3a.custom on each side, and the two cannot drift apart. The format of the name has to stay exactly as it is, since files saved earlier depend on it.

For registration I want a private RegisterCustomStatement that takes the definition and does the two constructions and the registry call in the present order: statement first, then generator, then RegisterStatement. If either constructor throws, the registry is still untouched, just as now. The old comments there talk about a skill although the types are statements, so a summary on the method can say what really happens and those comments can go.

For the lookup I considered a helper that only finds the registered statement and returns it or null. That would leave both callers with the null check and the UnregisterStatement call, which is most of the repetition. A method that does the whole step and reports whether it found anything fits better. The add path needs that answer to choose between replacing and appending, and the remove path can ignore it.

Another tempting shortcut is to have the add path call the remove path first and then always append. That would not be equivalent. Today a replaced definition keeps its slot: if the list holds three definitions and the third is added again in a new form, FindIndex gives 2 and the new object lands at index 2. Replacing the first of the three keeps it at index 0, whereas removing and appending would move it to the end. It would also delete the file just before writing it again. I keep the indexed assignment as it stands.

I also decide against folding the unregister step into RegisterCustomStatement. It looks neat, because adding always wants both, but the other place that registers does no lookup today; it goes straight to RegisterStatement. Giving it a silent replace would change what happens when an identifier is already taken there, and how the registry answers a duplicate is its own affair. Keeping the two helpers separate leaves each path with exactly the steps it has now.

One awkward case must survive untouched. If the registry knows the identifier but the custom list does not, the add path unregisters the statement first, FindIndex then gives -1, and the list indexer throws ArgumentOutOfRangeException. In the new form UnregisterCustomStatement has already done its work and returned true by the time the same assignment runs, so the outcome is the same: the statement is gone from the registry and the same exception is thrown. Whether that is good behaviour is a fair question, but it is a question about behaviour and does not belong in this tidying.

The ordinary cases follow easily. For an identifier the registry does not hold, FirstOrDefault gives null today and the else branch appends; afterwards the helper returns false and the same else branch appends. For one it does hold, the unregister call still comes before the list is touched. On removal, an unknown identifier leaves the registry alone both before and after, and the deletion step still follows. The replace branch also writes to the list without taking a lock, and I leave that as it is for the same reason as above.

Outside the class nothing needs to follow. The WPF application creates the manager with its constructor, and neither that nor any public method changes its signature. All three helpers are private. Their names could only matter if the base class already had members called the same, which is probably not so, and the compiler would point it out. No new using directive is needed, since every type and call involved is already in use here.

Tests should pin the behaviour rather than the helpers. With a fake registry, adding a new definition should register one statement with its generator and append to the list, and adding a second definition with the same identifier should unregister the old statement, register the new one and keep its position. Saving and then removing a definition in a temporary folder should leave no .custom file for that identifier. That last check covers the link between the two file names, which is where a future slip would cost most.

After this, the add path reads as its own summary: replace or append, register, save. The remove path reads as drop from the list, unregister, delete. A later change to how statements are constructed, matched or named on disk then has a single place to go.

@@ -80,14 +80,7 @@
                         customStatementDefinitions.Add(customSkillDefinition);
                     }
 
-                    // Create a new instance of the skill definition
-                    CustomStatement statementDefinition = new CustomStatement(languageService, customSkillDefinition);
-
-                    // Create a new instance of the skill generator
-                    CustomStatementGenerator generator = new CustomStatementGenerator(languageService, customSkillDefinition);
-
-                    // Register the skill
-                    statementRegistry.RegisterStatement(statementDefinition, generator);
+                    RegisterCustomStatement(customSkillDefinition);
                 }
             }
         }
@@ -99,12 +92,9 @@
         /// </summary>
         public void AddCustomStatementDefinition(CustomStatementDefinition customStatementDefinition)
         {
-            // See if a statement is already defined
-            StatementDefinitionBase definition = statementRegistry.Statements.FirstOrDefault(s => s.Identifier == customStatementDefinition.Identifier);
-            if (definition != null)
-            {
-                // Existing, so remove it
-                statementRegistry.UnregisterStatement(definition);
+            if (UnregisterCustomStatement(customStatementDefinition))
+            {
+                // Existing, so replace it at the same position
                 customStatementDefinitions[customStatementDefinitions.FindIndex(d => d.Identifier == customStatementDefinition.Identifier)] = customStatementDefinition;
             }
             else
@@ -113,14 +103,7 @@
                 customStatementDefinitions.Add(customStatementDefinition);
             }
 
-            // Create a new instance of the skill definition
-            CustomStatement statementDefinition = new CustomStatement(languageService, customStatementDefinition);
-
-            // Create a new instance of the skill generator
-            CustomStatementGenerator generator = new CustomStatementGenerator(languageService, customStatementDefinition);
-
-            // Register the skill
-            statementRegistry.RegisterStatement(statementDefinition, generator);
+            RegisterCustomStatement(customStatementDefinition);
 
             // Save it
             SaveCustomStatementDefinition(customStatementDefinition);
@@ -137,7 +120,7 @@
                 Directory.CreateDirectory(workingFolder);
             }
 
-            string file = Path.Combine(workingFolder, customStatementDefinition.Identifier.ToString() + DefaultFileExtension);
+            string file = GetDefinitionFile(customStatementDefinition);
 
             // Serialize the definition and write it to the file
             string buffer = CustomStatementDefinition.Serialize(customStatementDefinition);
@@ -156,13 +139,8 @@
                 customStatementDefinitions.Remove(customStatementDefinition);
             }
 
-            // See if a statement is already defined
-            StatementDefinitionBase definition = statementRegistry.Statements.FirstOrDefault(s => s.Identifier == customStatementDefinition.Identifier);
-            if (definition != null)
-            {
-                // Existing, so remove it
-                statementRegistry.UnregisterStatement(definition);
-            }
+            // Nothing happens here when the statement is not registered
+            UnregisterCustomStatement(customStatementDefinition);
 
             // Delete it
             DeleteCustomStatementDefinition(customStatementDefinition);
@@ -197,7 +175,43 @@
                 return;
             }
 
-            FileUtils.DeleteFile(Path.Combine(workingFolder, customStatementDefinition.Identifier.ToString() + DefaultFileExtension));
+            FileUtils.DeleteFile(GetDefinitionFile(customStatementDefinition));
+        }
+
+        /// <summary>
+        /// Creates the statement and its generator from the definition and registers both.
+        /// </summary>
+        private void RegisterCustomStatement(CustomStatementDefinition customStatementDefinition)
+        {
+            CustomStatement statement = new CustomStatement(languageService, customStatementDefinition);
+            CustomStatementGenerator generator = new CustomStatementGenerator(languageService, customStatementDefinition);
+
+            statementRegistry.RegisterStatement(statement, generator);
+        }
+
+        /// <summary>
+        /// Unregisters the statement that has the identifier of the definition. Returns false, and
+        /// changes nothing, when no such statement is registered.
+        /// </summary>
+        private bool UnregisterCustomStatement(CustomStatementDefinition customStatementDefinition)
+        {
+            StatementDefinitionBase definition = statementRegistry.Statements.FirstOrDefault(s => s.Identifier == customStatementDefinition.Identifier);
+            if (definition == null)
+            {
+                return false;
+            }
+
+            statementRegistry.UnregisterStatement(definition);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the file a definition is saved to and deleted from: identifier + ".custom" in
+        /// the working folder.
+        /// </summary>
+        private string GetDefinitionFile(CustomStatementDefinition customStatementDefinition)
+        {
+            return Path.Combine(workingFolder, customStatementDefinition.Identifier.ToString() + DefaultFileExtension);
         }
 
         /// <summary>
